Every new code (for wall loads, floor loads and material layers) follows the same rule: take the largest numeric code already in the list and add one. The rule lives in one private helper, but each public generator first copies its list into a temporary list of code strings before handing it over. That repeats the same projection three times and builds a list that is thrown away at once. The helper should work on the records directly, so each generator only says which field holds the code. The generated codes must stay exactly as they are today.

Today `MaMoi` takes an `IEnumerable<string>`, walks it, calls `GetInt()` on each code, keeps the maximum starting from 0, and returns `(max + 1).ToString()`. The three public generators, `MaTTT`, `MaTTS` and `MaLVL`, feed it through `ConvertAll`. Each one turns its own list of records (`DataTinhTaiTuong.lstTinhTaiTuong`, `DataTinhTaiSan.lstTinhTaiSan`, or the `List<LopVatLieu>` it is passed) into a fresh `List<string>` holding only the code field. That list exists only to be read once and dropped.

The duplication is small, but it is the kind that grows. Every new kind of record that needs an auto-numbered code would copy the `ConvertAll(x => x.Something)` pattern again. The intermediate list is also an allocation the size of the whole table, made every time the user adds a row. The rule of "largest code plus one" belongs in one place, and so does the fact that it reads a code out of a record. The only thing that really differs between the three generators is which property holds the code.

I want `MaMoi` to become generic over the record type. It should take the records as `IEnumerable<T>` plus a `Func<T, string>` that picks out the code. The loop then calls the selector and `GetInt()` on each item as it walks, with no intermediate list. Each generator shrinks to passing its list and a lambda such as `x => x.MaTT` or `x => x.MaLVL`. `Func` comes from `System`, which the file already imports, so no new using is needed. I could keep the string overload and add the generic one next to it. But then two helpers would express the same rule, and the point of the change is to have one. `MaMoi` is private, so nothing outside the class can depend on its old signature.

Type inference needs a quick check. In a call like `MaMoi(DataTinhTaiTuong.lstTinhTaiTuong, x => x.MaTT)`, C# fixes `T` from the first argument, which is a `List<...>` and therefore an `IEnumerable<...>`. Only after that does it bind the lambda, so `x` gets the record type and `x.MaTT` resolves as it does now inside `ConvertAll`. The same holds for `MaLVL`, whose parameter is explicitly `List<LopVatLieu>`. The public signatures `MaTTT()`, `MaTTS()` and `MaLVL(List<LopVatLieu> lst)` stay as they are. The form handlers that assign `tinhTaiSan.MaTT = Common.MaTTS()` or `lvl_new.MaLVL = Common.MaLVL(lstLopVatLieu)` keep compiling and keep getting the same strings.

On behaviour, the arithmetic does not change. The running maximum still starts at 0, `Math.Max` and `GetInt()` are used the same way, and the result is still `(max + 1).ToString()`. Take a layer list whose codes are "3", "7" and "2". Today `ConvertAll` gives ["3", "7", "2"], the loop reaches 7, and the result is "8". With the generic helper the selector yields the same three strings in the same order, and the result is again "8". An empty list gives "1" both ways, because the loop never runs and 0 + 1 is returned. I'll write that convention into a summary comment on the helper, since it currently has none and the rule is not obvious from the call sites.

There is one subtle difference in order of evaluation. `ConvertAll` read every code first and only then called `GetInt()`. Now the two steps alternate per item. That matters only if reading the code property has side effects or throws partway. These properties are probably plain auto-properties, so I don't expect any visible difference. Whatever `GetInt()` does with a code that is not numeric (probably returns 0), it still receives exactly the same string it received before.

Nothing else in the class touches `MaMoi`, so the change stays inside this cluster of methods. The interpolation helpers, the grid editing helper and the text normalisation functions are unrelated to code generation and stay untouched.

The existing unit tests already pin the outcome: `MaTTS()` and `MaTTT()` return "6" and `MaLVL(lst)` returns "8" for their fixtures, and they should pass unchanged. One more case worth adding is an empty layer list, which should return "1". That documents the starting value that the new summary comment now states.

@@ -70,26 +70,30 @@
             }
         }
 
-        private static string MaMoi(IEnumerable<string> lstMa)
+        /// <summary>
+        /// Mã mới = số lớn nhất trong các mã hiện có cộng 1 (danh sách rỗng thì mã mới là "1").
+        /// layMa cho biết lấy mã từ trường nào của bản ghi.
+        /// </summary>
+        private static string MaMoi<T>(IEnumerable<T> lst, Func<T, string> layMa)
         {
             int max = 0;
-            foreach (string ma in lstMa) max = Math.Max(max, ma.GetInt());
+            foreach (T item in lst) max = Math.Max(max, layMa(item).GetInt());
             return (max + 1).ToString();
         }
 
         public static string MaTTT()
         {
-            return MaMoi(DataTinhTaiTuong.lstTinhTaiTuong.ConvertAll(x => x.MaTT));
+            return MaMoi(DataTinhTaiTuong.lstTinhTaiTuong, x => x.MaTT);
         }
 
         public static string MaTTS()
         {
-            return MaMoi(DataTinhTaiSan.lstTinhTaiSan.ConvertAll(x => x.MaTT));
+            return MaMoi(DataTinhTaiSan.lstTinhTaiSan, x => x.MaTT);
         }
 
         public static string MaLVL(List<LopVatLieu> lst)
         {
-            return MaMoi(lst.ConvertAll(x => x.MaLVL));
+            return MaMoi(lst, x => x.MaLVL);
         }
 
         /// <summary>
